When BranchCollection is set up to create a derived class, a wrong setup fails with an error that does not name the mistake. A misspelled SubClassName ends in a bare NullReferenceException, a missing factory method in a reflection error, and a factory returning the wrong type in a general message. Make both ManufactureInstance overloads report these as AomApplicationException, naming the class and the reason. If the derived factory itself throws, keep TargetInvocationException and its inner exception, but say what failed. A NodeBase without LinkID should also be reported clearly. Working setups must behave as before.

Both factories of BranchCollection do the same thing when SubClassAssembly and SubClassName are set: they look the class up with GetType, put one bool in an object array, call ManufactureInstance through InvokeMember and cast the result with "as". Each of these steps can fail in its own way, and hardly any of the failures tells the person who set the two fields what is wrong with them.

The lookup is the worst. Assembly.GetType(string) returns null for a name it does not know, and the next use of classType is a method call on it. A comment in the parameterless factory even records this. With SubClassName set to "BranchCollectionEx" where the class is really "UEM.BranchCollectionEx", the present lines give a NullReferenceException. Neither the name nor the assembly appears in it, although both are at hand.

The second step fails when the class exists but has no matching factory. InvokeMember without lookup flags searches public members and does not pick up static methods inherited from a base class, so a derived class that forgets to declare its own ManufactureInstance(bool) gets a MissingMethodException. If the method is there but not static, the null target leads to a TargetException instead. Both come from the same mistake, a class that does not offer the expected factory, so they deserve the same explanation.

The third step is the cast. If the factory returns null or an object of an unrelated type, "as" yields null and the later check throws "ERROR: Failed to create an instance of class BranchCollection". That is at least an AomApplicationException, but it cannot say which class was asked or what came back, because the cast has already discarded the object.

Then there is the derived factory that runs and throws by itself. Reflection wraps that in a TargetInvocationException whose own message is generic. The real cause sits in InnerException, so nothing is lost, but a log that prints only the top message is no help.

I want all of this in one place. The two blocks differ only in the value they pass, false or isViewArray, so repeating four checks in each would double the text and invite the copies to drift apart. A private static method that takes isViewArray and either returns a BranchCollection or throws lets each factory keep its condition and its else branch and make one call.

Once that method never returns null, the null checks before Reset have nothing left to catch: the other branch assigns the result of a constructor, which is never null. I drop both checks rather than keep a vaguer message that cannot be reached. Reset still runs on the instance whichever way it is created.

For the unknown class, the missing factory and the wrong result I throw AomApplicationException, since that is what these factories already use for a failed creation. I only know its constructor that takes a string, so I do not lean on one that accepts an inner exception. For the missing factory that costs little, because the new message states everything the reflection error says, plus the signature that is needed. Catching MissingMethodException is safe here: if the factory's own body raises one, it arrives wrapped in TargetInvocationException and goes to the other handler.

For the factory that throws, turning the error into AomApplicationException would discard the inner exception and its stack trace, and it would break any handler that looks for TargetInvocationException. So I rethrow the same type with the same InnerException and only a better message. If the derived factory throws an InvalidOperationException with the text "no root", the outer message today does not mention it. Afterwards it ends with "its ManufactureInstance method threw System.InvalidOperationException: no root", and InnerException is still that same object.

The "BranchCollectionEx" example now gives an AomApplicationException that begins "ERROR: Failed to create an instance of class BranchCollection using SubClassName 'BranchCollectionEx'", then says the class was not found, names the assembly and reminds the reader that the name must include the namespace. That last hint matters because leaving out the namespace is probably the most common way to get here. For the same reason I extend the comment on SubClassName with what the named class has to provide.

One more failure of this sort sits in the index setup of the parameterless factory. GetProperty("LinkID") is a lookup by string, so renaming the property on NodeBase still compiles, and pi.PropertyType then fails with a NullReferenceException at run time. A check right after the lookup can say that NodeBase has no public LinkID property. I leave the call to IsIndexInInheritanceHierarchy alone: its result is ignored and definedBase may be null for legitimate reasons, which I would have to check in the library before treating it as an error.

I also leave some things permissive on purpose. If only one of SubClassAssembly and SubClassName is set, the factories still fall back to a plain BranchCollection. That may hide a mistake, but it works today and code may pass through that state while setting the two fields. I also do not demand that the named class derives from BranchCollection. Only the returned object is judged, as now, so a separate class that merely builds the right collection stays usable.

Ordinary use is unaffected. EMClipboardObject and NodeBase call the parameterless factory, and with no subclass configured they go through the same else branch and get the same indexed instance. With a correct subclass configured, the same factory is invoked with the same argument. Only code that catches NullReferenceException, MissingMethodException or TargetException from a broken setup would notice another type, and that is the point of the change.

Tests should set the two static fields and restore them afterwards, since they are shared by the whole process. For both overloads they should pin an unknown name, a class without the bool factory, one whose factory is an instance method, one that returns null, one that returns another type and one that throws. In the last case the assertion that matters is that InnerException is the very object that was thrown. A working derived class that records its argument should see false from the parameterless call and the given value from the other. The missing LinkID case is hard to provoke without altering NodeBase, so a test that the property exists is enough there.

@@ -24,7 +24,10 @@
 		public static Assembly SubClassAssembly = null;
 		
 		/// <summary>
-		/// Name of a class derived from this class. This is required if AOM is to ManufactureInstance() of derived classes
+		/// Name of a class derived from this class. This is required if AOM is to ManufactureInstance() of derived classes.
+		/// The name has to include the namespace, and the class has to declare its own public static ManufactureInstance(bool)
+		/// which returns a BranchCollection. If SubClassAssembly is set and one of these is not met, both factory methods of
+		/// this class throw an AomApplicationException which names the class and the reason.
 		/// </summary>
 		public static string SubClassName = null;
 		
@@ -43,6 +46,8 @@
 		#region Factory Methods
 
 		/// <summary>Creates a new instance of BranchCollection</summary>
+		/// <exception cref="AomApplicationException">The class named by SubClassName cannot be used, or NodeBase has no LinkID property</exception>
+		/// <exception cref="TargetInvocationException">The factory of the derived class failed, InnerException holds its error</exception>
 		public static BranchCollection ManufactureInstance()
 		{
 			BranchCollection inst = null;
@@ -50,14 +55,7 @@
 			// As in the other collections, the subclass factory receives false as isViewArray.
 			if(SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
 			{
-				Type classType = SubClassAssembly.GetType(SubClassName);
-		
-				object[] param = new object[1];
-				
-				param[0] = false;
-		
-				// An unknown SubClassName makes GetType return null, and InvokeMember then throws.
-				inst = classType.InvokeMember("ManufactureInstance",System.Reflection.BindingFlags.InvokeMethod,null,null,param) as BranchCollection;
+				inst = ManufactureSubClassInstance(false);
 			}
 			else
 			{
@@ -77,6 +75,13 @@
 				   		// at a concrete node class.
 				   		UEMObjects.Schema.UEMObjectsSchema.Definition.IsIndexInInheritanceHierarchy("UEM.NodeBase","LinkID",out definedBase);
 						PropertyInfo pi = typeof(NodeBase).GetProperty("LinkID");
+
+						// The property is looked up by string, so renaming it in NodeBase still compiles.
+						if(pi == null)
+						{
+							throw new AomApplicationException("ERROR: Failed to create an instance of class BranchCollection: NodeBase has no public property 'LinkID' to build the index on");
+						}
+
 						inst.Indexes["LinkID"] = new AomIndex("LinkID",pi.PropertyType,inst,definedBase);    
 						// m_indexProperty records which key the array uses for its LinkID index.
 						inst.m_indexProperty = keyDefinition;
@@ -84,11 +89,6 @@
 				}
 			}
 				
-			if(inst == null)
-			{
-				throw new AomApplicationException("ERROR: Failed to create an instance of class BranchCollection");
-			}
-		
 			// Reset runs on both the local and the subclass-created instance.
 			inst.Reset();
 		
@@ -96,19 +96,15 @@
 		}
 		
 		/// <summary>Creates a new instance of BranchCollection</summary>
+		/// <exception cref="AomApplicationException">The class named by SubClassName cannot be used</exception>
+		/// <exception cref="TargetInvocationException">The factory of the derived class failed, InnerException holds its error</exception>
 		public static BranchCollection ManufactureInstance(bool isViewArray)
 		{
 			BranchCollection inst = null;
 			
 			if(SubClassAssembly != null && SubClassName != null && SubClassName.Length > 0)
 			{
-				Type classType = SubClassAssembly.GetType(SubClassName);
-		
-				object[] param = new object[1];
-				
-				param[0] = isViewArray;
-		
-				inst = classType.InvokeMember("ManufactureInstance",System.Reflection.BindingFlags.InvokeMethod,null,null,param) as BranchCollection;
+				inst = ManufactureSubClassInstance(isViewArray);
 			}
 			else
 			{
@@ -117,14 +113,80 @@
 				inst = new BranchCollection(isViewArray);
 			}
 				
+			inst.Reset();
+		
+			return inst;
+		}
+
+		/// <summary>
+		/// Creates an instance of the class named by SubClassName through its own ManufactureInstance(bool).
+		/// SubClassAssembly and SubClassName have to be set.
+		/// </summary>
+		/// <param name="isViewArray">Value passed on to the factory of the derived class</param>
+		/// <returns>The created instance, never null</returns>
+		private static BranchCollection ManufactureSubClassInstance(bool isViewArray)
+		{
+			Type classType = SubClassAssembly.GetType(SubClassName);
+
+			if(classType == null)
+			{
+				throw new AomApplicationException(DescribeSubClassFailure("the class was not found in assembly '" + SubClassAssembly.FullName + "', the name must include the namespace"));
+			}
+
+			object[] param = new object[1];
+
+			param[0] = isViewArray;
+
+			const string missingFactory = "the class does not declare a public static method ManufactureInstance(bool)";
+			object created = null;
+
+			// Errors raised inside the factory always arrive as TargetInvocationException, so the
+			// other two handlers only see a factory which is missing or not static.
+			try
+			{
+				created = classType.InvokeMember("ManufactureInstance",System.Reflection.BindingFlags.InvokeMethod,null,null,param);
+			}
+			catch(MissingMethodException)
+			{
+				throw new AomApplicationException(DescribeSubClassFailure(missingFactory));
+			}
+			catch(TargetException)
+			{
+				throw new AomApplicationException(DescribeSubClassFailure(missingFactory));
+			}
+			catch(TargetInvocationException ex)
+			{
+				// The exception type and the inner exception stay, only the message says more.
+				Exception cause = ex.InnerException;
+
+				throw new TargetInvocationException(DescribeSubClassFailure("its ManufactureInstance method threw " + cause.GetType().FullName + ": " + cause.Message), cause);
+			}
+
+			BranchCollection inst = created as BranchCollection;
+
 			if(inst == null)
 			{
-				throw new AomApplicationException("ERROR: Failed to create an instance of class BranchCollection");
-			}
-		
-			inst.Reset();
-		
+				string result = "null";
+
+				if(created != null)
+				{
+					result = "an instance of '" + created.GetType().FullName + "'";
+				}
+
+				throw new AomApplicationException(DescribeSubClassFailure("its ManufactureInstance method returned " + result + " instead of a BranchCollection"));
+			}
+
 			return inst;
+		}
+
+		/// <summary>
+		/// Builds the message for a failure to create the class named by SubClassName
+		/// </summary>
+		/// <param name="reason">What went wrong</param>
+		/// <returns>The message, with the configured class name and the reason</returns>
+		private static string DescribeSubClassFailure(string reason)
+		{
+			return "ERROR: Failed to create an instance of class BranchCollection using SubClassName '" + SubClassName + "': " + reason;
 		}
 
 		/// <summary>
